The expense help text warns that contains keywords must not overlap, because each matching keyword adds its own charge. Nothing in the editor points out when they do overlap. A description row whose contains keyword would certainly double-charge a line should show a visible warning.

Each description row has a text box bound to Key on oninput, an expense name box, an Exact match checkbox and a Remove button. The help text above the rows says every matching contains keyword adds its own charge, and asks the user to keep these keywords from overlapping. That rule is only written down. A user can enter "fuel" and "fuel surcharge" as two unticked rows. Any line containing "fuel surcharge" then matches both and probably gets two charges, and the editor gives no sign of it.

I want a check that reports only certain overlaps. Two contains keywords always double up when one contains the other, ignoring case, because any line matching the longer one also matches the shorter one. I will not try to catch pairs like fuel and surcharge, which collide only on some lines. Guessing at those would flag too much, so the helper's comment will state this limit. Exact rows are skipped on both sides. The help text says exact descriptions are checked before contains keywords and the first match decides, so they do not stack with contains keywords. Blank keys are skipped too, otherwise an empty row would "contain" every other keyword. Identical keys count as an overlap, and each of the two rows shows the warning. The warning names the other keyword, so the user knows which row to fix.

The check is a private helper next to RemoveDescription. It scans Form.ExpenseDescriptions and compares by reference, so an entry is never matched against itself. The warning is a span in the existing "muted small" style, rendered inside the row after the Remove button. The new sequence numbers 91 to 93 are unused. Key is bound on oninput and the handler belongs to this component, so the component re-renders on each keystroke and every row's warning updates together.

Some cases to test. Unticked "fuel" and "Fuel surcharge" both show a warning today they would not. Ticking Exact on either row removes both warnings. "fuel" and "surcharge" show no warning. A blank row never warns.

@@ -54,6 +54,26 @@
         // is left as it was, but OnChanged is still raised.
         Form.ExpenseDescriptions.Remove(entry);
         return OnChanged.InvokeAsync();
+    }
+
+    /// <summary>
+    /// Returns another contains keyword that this one contains or is contained in (ignoring case),
+    /// or null. Such a pair always charges a line twice; keywords that only collide on some lines,
+    /// like fuel and surcharge, are not caught. Exact and blank entries are never reported.
+    /// </summary>
+    private string? OverlappingKeyword(ExpenseDescriptionEntry entry)
+    {
+        if (entry.Exact || string.IsNullOrWhiteSpace(entry.Key))
+            return null;
+        foreach (ExpenseDescriptionEntry other in Form.ExpenseDescriptions)
+        {
+            if (ReferenceEquals(other, entry) || other.Exact || string.IsNullOrWhiteSpace(other.Key))
+                continue;
+            if (entry.Key.Contains(other.Key, StringComparison.OrdinalIgnoreCase)
+                || other.Key.Contains(entry.Key, StringComparison.OrdinalIgnoreCase))
+                return other.Key;
+        }
+        return null;
     }
 
     /// <summary>
@@ -229,6 +249,15 @@
             __builder.AddAttribute(86, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveDescription(entry2)));
             __builder.AddContent(87, "Remove");
             __builder.CloseElement();
+            // Warns when this contains keyword and another one would both charge the same line.
+            string? overlap = OverlappingKeyword(entry2);
+            if (overlap != null)
+            {
+                __builder.OpenElement(91, "span");
+                __builder.AddAttribute(92, "class", "muted small");
+                __builder.AddContent(93, $"Overlaps \"{overlap}\": a line can be charged twice");
+                __builder.CloseElement();
+            }
             __builder.CloseElement();
         }
         __builder.OpenElement(88, "button");
